The progress tests check XP thresholds, levels, the level-up event, the time string and the rank icon only at a handful of hand-picked points. Most thresholds are never tested exactly at their value or one XP below it. Nothing checks that the level-up event stays silent when XP does not cross a threshold. Nothing checks XP saved right at the cap. Time formatting is checked at three values, and pip counts and shared band materials at two or three levels. A regression at any other boundary would go unnoticed. Extend the suite so these boundaries are pinned across their whole range.

The suite exercises StatisticsManager and the rank icon mostly through single samples. The threshold test lists GetLevelValue for indexes 0 to 4 and 21, and GetLevelByXP for six XP values. Two of those values, 999 and 1999, sit one below a threshold, but only for the first two thresholds. Everything between index 4 and index 21 is covered only by the comment saying the value doubles. An off-by-one in the comparison inside GetLevelByXP, say a strict greater-than where greater-or-equal belongs, could pass the existing samples at 1000 and 2000 if the bug only applied to higher shifts. I want every index from 1 to 21 checked exactly at its threshold and one XP below it.

The rule the existing comments state is that the level is the highest index whose value the XP reaches, plus one. For index n, the threshold GetLevelValue(n) equals 1000 << (n - 1). XP equal to that value reaches index n and gives level n + 1. XP one below it reaches only index n - 1 and gives level n. A single loop over n from 1 to 21 states all three facts per index. For n = 1 it checks 1000, level 2 at 1000 and level 1 at 999, which agrees with the existing sample. For n = 21 the threshold is 1,048,576,000: XP of 1,048,575,999 gives level 21 and the threshold itself gives 22, matching the existing int.MaxValue case. A loop fits better than a Theory with 21 InlineData rows. The expected values are computed from n, and spelling them out would only invite typos.

The cap test seeds 1,048,575,000 and adds 100 kills to show that XP is held at (1000 << 20) - 1. It does not show what happens when the saved value is already exactly at the cap. I add a case that seeds XP to (1000 << 20) - 1 and checks XP and level 21 before any session counters are set. It then sets one kill and checks that XP is still held at the cap and the level is still 21. That pins the cap as a ceiling that holds even when the starting point is already on it, not only when a large session pushes past it.

The level-up test proves the event fires once when 990 saved XP plus a kill and five shots cross 1000. It samples changes after a single half-second wait. If the event were raised on every tick while the new level differs from some stale value, one wait could still read 1. So I add a second wait and require changes to remain 1. That sharpens "fires once" into "fires once and then stays quiet".

The mirror case is missing too: the event must not fire when XP stays inside a level. I add a test that seeds 0 saved XP, turns the tutorial off as the level-up test does, and sets the same kill and five shots. Since those counters only close a ten-XP gap from 990, they should leave a player at 0 well inside level 1. The assertions are zero changes, PlayerLevel 1, and XP below GetLevelValue(1). The UI should show "1" as the level text and no "level up!" message. The level-up test shows that after reaching level 2 the slider spans GetLevelValue(1) to GetLevelValue(2). The same rule at level 1 should give 0 to 1000, so I assert that span. I reach the message list through the same Harness.Field call on the MessageBox child that the level-up test uses, and switch Assert.Contains to Assert.DoesNotContain.

Asserting XP below the threshold is deliberate, not redundant with the level check. If the session XP formula ever grew enough for one kill and five shots to reach 1000 from zero, the test would fail at that line. It would not fail misleadingly on the event count, so the cause of a failure stays obvious.

Time formatting is checked at 3, 65 and 600 seconds, giving "0:03", "1:05" and "10:00". Those samples imply minutes without padding and seconds padded to two digits. The edges of that rule are 0, single-digit seconds, 59 and the rollover at 60 and 61. They are not checked, and a modulo or division slip would show up right there. A Theory over 0, 9, 59, 60, 61 and 599 seconds fits well, because each row is an independent input and expected string. Each row starts a level, assigns Stats.time and reads GetTimeAsString immediately, as the existing test does after its wait. There is no wait, so the running timer has no chance to move the value between the assignment and the read. 599 gives "9:59", the last value before the existing "10:00".

The rank icon test sets Value to 7, 24 and 0 and checks pip counts of 2, 4 and 0. The summary comment says the pips cycle 1 to 5 within each band. That means level n above zero shows (n - 1) % 5 + 1 pips: level 7 gives 2 and level 24 gives 4, in line with the samples. I loop over levels 1 to 25 on the same icon obtained from LoginManager. For each level I compare the full active pattern of the five children against the first k being on. For every active pip I assert that its Image material is the same instance GetLevelColor returns for that level. The existing test makes that identity check only for pip index 1 at level 7. Extending it to every active pip catches a pip that keeps an old band's material after Value changes. Walking upward through the levels on one icon makes that staleness more likely to surface.

I leave the spacing values alone. The samples -20 at zero pips, -18 at two and -10 at four do not follow an obvious linear rule. Guessing a formula for the other counts would turn the test into a claim about code I have not settled on.

Material identity across a band is asserted only for levels 6 and 10. I add a test that walks the band starts 1, 6, 11, 16 and 21. It takes each start's material, requires it to be non-null, and requires every other level in that band to return the very same instance. Band 21 to 25 must be non-null because 23 already yields the orange colour and only 26 falls outside every band. To show the bands really are distinct objects, I also assert that level 5 and level 6 do not share a material. Level 3 is bronze, while 6 to 10 is a separate band, so that should hold.

One more gap is in the unlock test. After the second UnlockNextLevel call it checks the new keys "2" and "Level_Arena", but it does not confirm that the first call's "Level_Kill" and "Level_Timed" survive. A regression that clears or rewrites prefs when unlocking a second list would slip through. Two extra GetInt assertions after the second call close that.

The file header lists what the suite covers, so it needs a sentence about the boundary sweeps: every threshold, the cap, the absent level-up, the time rollover, and pips and materials per band. It still has to be checked that GetLevelColor returns a Material, as its GetColor("_Color") use strongly suggests. The band test stores the result in a Material local, and UnityEngine is already imported.

Nothing existing is loosened or removed. Every added assertion uses calls the file already makes in the same way: Harness.Start and Harness.Level with PlayerDataManager callbacks, Harness.Wait, Harness.Find, Harness.Field, the Stats members, RankIcon.Value and PlayerPrefs.GetInt. The only new xUnit features are Theory, InlineData, Assert.DoesNotContain, Assert.NotNull and Assert.NotSame, all from the Xunit namespace the file already imports.

@@ -4,7 +4,9 @@
  * counters, the level-up event and its UI, the seconds timer, rank colours and pips, and saved
  * unlock and load state. Each test starts the game or a level through Harness, often with a
  * callback that seeds PlayerDataManager values. It then sets counters and waits real time before
- * reading results.
+ * reading results. Beyond single samples it also sweeps the boundaries: every XP threshold at and
+ * one below its value, XP saved right at the cap, a session that does not level up, the seconds
+ * rollover of the time string, and the pips and shared material of every level in every band.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,21 @@
             // only index 0, giving level 1; 1000 reaches index 1, giving level 2; int.MaxValue
             // passes index 21, giving level 22.
             Assert.Equal(new[] { 1, 1, 2, 2, 3, 22 }, new[] { 0, 999, 1000, 1999, 2000, int.MaxValue }.Select(Stats.GetLevelByXP));
+        }
+
+        [Fact]
+        public void EveryThresholdIsReachedExactlyAtItsValue()
+        {
+            Harness.Start();
+            for (int n = 1; n <= 21; n++)
+            {
+                int threshold = Stats.GetLevelValue(n);
+                Assert.Equal(1000 << (n - 1), threshold);
+                // One XP short of index n still reaches only index n - 1, so the level is n; the
+                // threshold itself reaches index n, so the level is n + 1.
+                Assert.Equal(n, Stats.GetLevelByXP(threshold - 1));
+                Assert.Equal(n + 1, Stats.GetLevelByXP(threshold));
+            }
         }
 
         [Fact]
@@ -68,6 +85,20 @@
             // Saved 1,048,575,000 plus the XP of 100 kills would pass the top threshold of
             // 1,048,576,000. XP is held one below it, so the level stays 21 rather than reaching
             // 22.
+            Assert.Equal((1000 << 20) - 1, Stats.XP);
+            Assert.Equal(21, Stats.PlayerLevel);
+        }
+
+        [Fact]
+        public void XpSavedAtTheCapStaysAtTheCap()
+        {
+            Harness.Level(0, () => PlayerDataManager.XP = (1000 << 20) - 1);
+            // Nothing earned yet this session: XP reads the saved value, which already sits one
+            // below the top threshold, and the level is 21.
+            Assert.Equal((1000 << 20) - 1, Stats.XP);
+            Assert.Equal(21, Stats.PlayerLevel);
+            // A kill would add XP, but the cap holds even when the start is already on it.
+            Stats.Kills = 1;
             Assert.Equal((1000 << 20) - 1, Stats.XP);
             Assert.Equal(21, Stats.PlayerLevel);
         }
@@ -90,6 +121,31 @@
             // After the level-up, the slider spans GetLevelValue(1) to GetLevelValue(2).
             Assert.Equal(new[] { 1000f, 2000f }, new[] { ui.XPSlider.minValue, ui.XPSlider.maxValue });
             Assert.Contains(Harness.Field<System.Collections.Generic.List<MessageBox.Message>>(ui.GetComponentInChildren<MessageBox>(), "Messages"), m => m.MessageText == "level up!");
+            // Waiting longer must not raise the event again for the same level.
+            Harness.Wait(0.5f);
+            Assert.Equal(1, changes);
+        }
+
+        /// <summary>Counters that leave XP inside the current level raise no event and leave the UI on that level.</summary>
+        [Fact]
+        public void NoLevelUpWhileXpStaysBelowTheNextThreshold()
+        {
+            // From 0 saved XP, the same kill and five shots that cross 1000 from 990 stay inside
+            // level 1.
+            Harness.Level(0, () => { PlayerDataManager.XP = 0; PlayerDataManager.Tutorial = false; });
+            int changes = 0;
+            Stats.OnPlayerLevelChanged += () => changes++;
+            Stats.Kills = 1;
+            Stats.Shots = 5;
+            Harness.Wait(0.5f);
+            Assert.Equal(0, changes);
+            Assert.Equal(1, Stats.PlayerLevel);
+            Assert.True(Stats.XP < Stats.GetLevelValue(1));
+            UIData ui = Harness.Find<UIData>();
+            Assert.Equal("1", ui.Level.text);
+            // At level 1 the slider spans GetLevelValue(0) to GetLevelValue(1).
+            Assert.Equal(new[] { 0f, 1000f }, new[] { ui.XPSlider.minValue, ui.XPSlider.maxValue });
+            Assert.DoesNotContain(Harness.Field<System.Collections.Generic.List<MessageBox.Message>>(ui.GetComponentInChildren<MessageBox>(), "Messages"), m => m.MessageText == "level up!");
         }
 
         [Fact]
@@ -106,6 +162,21 @@
             Assert.Equal("1:05", Stats.GetTimeAsString());
             Stats.time = 600;
             Assert.Equal("10:00", Stats.GetTimeAsString());
+        }
+
+        /// <summary>Seconds are always two digits, minutes are not padded, and 60 seconds roll over to a minute.</summary>
+        [Theory]
+        [InlineData(0, "0:00")]
+        [InlineData(9, "0:09")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
+        [InlineData(61, "1:01")]
+        [InlineData(599, "9:59")]
+        public void TimeStringPadsSecondsButNotMinutes(int seconds, string expected)
+        {
+            Harness.Level(0);
+            Stats.time = seconds;
+            Assert.Equal(expected, Stats.GetTimeAsString());
         }
 
         /// <summary>Bands of five levels share a colour (the narrowest band wins); the pips cycle 1..5 and tighten.</summary>
@@ -137,6 +208,39 @@
             Assert.Equal(-20f, icon.GetComponent<VerticalLayoutGroup>().spacing);
         }
 
+        /// <summary>Every level of every band lights (level - 1) % 5 + 1 leading pips, all in that band's material.</summary>
+        [Fact]
+        public void RankIconPipsCycleThroughEachBand()
+        {
+            Harness.Start();
+            RankIcon icon = Harness.Find<LoginManager>().Icon;
+            Transform pips = icon.transform;
+            // Walking upward on one icon also catches pips that keep an earlier band's material.
+            for (int level = 1; level <= 25; level++)
+            {
+                icon.Value = level;
+                int expected = (level - 1) % 5 + 1;
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => i < expected), Enumerable.Range(0, 5).Select(i => pips.GetChild(i).gameObject.activeSelf));
+                for (int i = 0; i < expected; i++)
+                    Assert.Same(Stats.GetLevelColor(level), pips.GetChild(i).GetComponent<Image>().material);
+            }
+        }
+
+        /// <summary>All five levels of a band return one material instance, and neighbouring bands do not share it.</summary>
+        [Fact]
+        public void EveryLevelOfABandSharesOneMaterial()
+        {
+            Harness.Start();
+            for (int start = 1; start <= 21; start += 5)
+            {
+                Material band = Stats.GetLevelColor(start);
+                Assert.NotNull(band);
+                for (int level = start + 1; level < start + 5; level++)
+                    Assert.Same(band, Stats.GetLevelColor(level));
+            }
+            Assert.NotSame(Stats.GetLevelColor(5), Stats.GetLevelColor(6));
+        }
+
         /// <summary>Finishing a level unlocks its list (by scene name, or by index for a level of the same scene) and queues the next.</summary>
         [Fact]
         public void UnlockNextLevelUnlocksItsListAndQueuesTheNext()
@@ -166,6 +270,9 @@
             // than a scene name.
             Assert.Equal(1, PlayerPrefs.GetInt("2"));
             Assert.Equal(1, PlayerPrefs.GetInt("Level_Arena"));
+            // The unlocks of the first call survive the second.
+            Assert.Equal(1, PlayerPrefs.GetInt("Level_Kill"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Level_Timed"));
             Assert.False(levels.AutoLoad);
             // Finishing also resets the run: checkpoint 0, full health of 100 and no medkits.
             Assert.Equal(new[] { 0, 100, 0 }, new[] { PlayerDataManager.CurrentLevelCheckpoint, PlayerDataManager.Health, PlayerDataManager.Medkit });
